The article screen does not survive being recreated. When Android rebuilds the fragment, for example on rotation, a downloaded article is requested again. Without a connection the user then gets the no-internet alert and an empty screen, even though the article was already shown. If the process was killed in the meantime, the tapped item is gone entirely and opening the screen crashes.

The fragment should remember which item it shows across recreation. An article that was already downloaded should reappear without a new request. Items with a url should keep working as they do today.

Today the fragment learns its item only through two public static fields, idArticle and articleOriginal, which newInstance assigns. The arguments bundle newInstance attaches is deliberately empty. Its only purpose is to make Arguments non-null, so that OnCreate and OnViewCreated go on to read the statics. Every decision in OnCreate and OnViewCreated rests on articleOriginal.url, and the download address is built from idArticle.

That works for the first creation. It breaks when Android recreates the fragment itself through the empty constructor, which it does on configuration changes and after the process was killed in the background.

There are two cases. In the same process the statics still hold the last item, so the fragment finds its item again. But OnCreate calls triggerDownload unconditionally for an item with an empty url, so every rotation issues a new request for an article the user is already reading. If the network is gone by then, triggerDownload shows the noInternet alert and the title, date and web view stay empty. After process death the statics are null, and articleOriginal.url throws in OnCreate before anything is drawn.

Take an item with id "123" and an empty url. Under the present lines, a rotation while offline shows the alert and a blank article. After a process restart it throws a NullReferenceException in OnCreate. Under the new lines, the rotation redraws the same title, date and HTML from the JSON kept in the saved state, with no request and no alert. After a process restart the id "123" and the empty url come back from the arguments bundle, so the article is either restored from saved state or downloaded again normally.

The fix rests on two mechanisms the platform already provides. First, the arguments bundle is kept by Android and handed back to a recreated fragment. So newInstance should put the item's id, headline, perex and url into it with PutString under private keys. OnCreate then reads them into instance fields: itemId, itemHeadline, itemPerex and itemUrl. From then on the fragment uses those fields instead of the statics: for the empty-url test, for the request path, for the Article built for url items, and for the browser button's click handler. That handler still uses the list item's url, so its comment stays true.

The statics stay and are still assigned in newInstance. They are public and other code may probably read them. Their comment changes to say that this fragment no longer reads them. The file header comment, which says newInstance must run before creation because the statics are read, becomes false and gets rewritten.

The second mechanism is the saved instance state. Once a downloaded answer has been deserialized successfully, ParseAndDisplay keeps the raw JSON string in an instance field, articleJson. A new OnSaveInstanceState override writes that string into the outgoing bundle when it is non-null. In OnCreate, for an empty-url item, I first read the string back from savedInstanceState. Only when nothing is there do I call triggerDownload.

I considered saving the individual fields of the parsed Article instead. The JSON string is simpler, and it reuses the same deserialization path that already produced the article, so restored data cannot drift from downloaded data.

Displaying the restored article cannot happen in OnCreate, because the views do not exist yet. It also cannot go through ParseAndDisplay as it stands, because that method looks the views up through Activity.FindViewById. During OnViewCreated the fragment's view is probably not attached to the activity hierarchy yet, so those lookups could return null.

So I split the drawing part out of ParseAndDisplay into a private ShowArticle that works on the tvTitle, tvDate and webview fields. ParseAndDisplay keeps its Activity check and its activity lookups, assigns the static article, records articleJson and calls ShowArticle. The empty-url branch of OnViewCreated, which is empty today, deserializes articleJson when it is set and calls ShowArticle with the fields OnViewCreated has just filled from its own view. The comment on that branch and the comment on the static article both change, because the article is now also built in OnViewCreated.

I assign articleJson only after DeserializeObject returns, so an answer that throws a JsonException is never saved. Otherwise a recreated fragment would hit the same failure synchronously in OnViewCreated, where nothing catches it. An item whose request is still running, or failed, or never started because the device was offline, has a null articleJson and saves nothing. On recreation it is simply requested again, which matches today's behaviour for that case.

A download started by the old instance may finish after recreation. It then finds Activity null in ParseAndDisplay and returns, as it already does today. The new instance either shows the saved JSON or starts its own request.

Url items behave as before. OnCreate builds the Article from the headline, id, perex and url, now taken from the arguments, and OnViewCreated still shows the link layout with title and perex. An item whose url is null still throws on Equals, as it did, because I keep the exact Equals("") test rather than widen it. Passing a null item to newInstance now fails inside newInstance instead of later in OnCreate. That is the same failure, only sooner.

One limit is size. The saved state carries the full article HTML. Very long articles could make the saved bundle large, but a single article body is probably well within what a bundle tolerates, and nothing else in the state competes for room. The MainActivity call newInstance(id, article) keeps its signature and still receives a fragment with non-null Arguments.

A test should pin down a few things. An empty-url fragment recreated with a saved bundle containing the JSON shows its title and date and never calls triggerDownload. A fragment recreated with arguments but cleared statics reads its id and url from the arguments. A url item still hides the date and web view and opens its url from the browser button.

@@ -1,9 +1,10 @@
 /*
- * Shows a single article. The list passes the tapped item in through static fields. An item with
- * an empty url is fetched as JSON by its id and drawn into a title, a date and a web view. An item
- * with a url is shown as its title and perex, with a button that opens the url in a browser.
- * newInstance must run before the fragment is created, because OnCreate and OnViewCreated read the
- * static fields it sets.
+ * Shows a single article. newInstance copies the tapped item's id, headline, perex and url into the
+ * fragment's arguments, so a fragment that Android recreates still knows its item. An item with
+ * an empty url is fetched as JSON by its id and drawn into a title, a date and a web view; the
+ * downloaded JSON is kept in the saved instance state and shown again without a new request when
+ * the fragment is recreated. An item with a url is shown as its title and perex, with a button
+ * that opens the url in a browser.
  */
 using System;
 
@@ -50,16 +51,36 @@
     {
 
         /// <summary>
-        /// Set by newInstance and read in OnCreate and OnViewCreated, so these hold whichever item
-        /// was opened last, not data tied to this instance.
+        /// Set by newInstance and kept for other code that may read them; they hold whichever item
+        /// was opened last, so this fragment reads its own item from Arguments instead.
         /// </summary>
         public static string idArticle;
         public static ArticleList.ArticleItem articleOriginal;
         /// <summary>
-        /// Built in OnCreate for a url item or in ParseAndDisplay for a downloaded one;
-        /// OnViewCreated reads it for url items.
+        /// Built in OnCreate for a url item, or in ParseAndDisplay or OnViewCreated for a downloaded
+        /// one; OnViewCreated reads it for url items.
         /// </summary>
         private static Article article;
+
+        // Keys of the arguments bundle filled by newInstance and of the saved instance state.
+        private const string ArgId = "articleId";
+        private const string ArgHeadline = "articleHeadline";
+        private const string ArgPerex = "articlePerex";
+        private const string ArgUrl = "articleUrl";
+        private const string StateJson = "articleJson";
+
+        /// <summary>
+        /// This instance's item, read from Arguments in OnCreate.
+        /// </summary>
+        private string itemId;
+        private string itemHeadline;
+        private string itemPerex;
+        private string itemUrl;
+        /// <summary>
+        /// The JSON of the downloaded article once it has been parsed, or restored from the saved
+        /// instance state; null until then and for url items.
+        /// </summary>
+        private string articleJson;
 
         private TextView tvTitle;
         private TextView tvDate;
@@ -76,8 +97,12 @@
             var fragment = new ArticleFragment();
 
             var args = new Bundle();
-            // The bundle stays empty, but setting it makes Arguments non-null, which OnCreate and
-            // OnViewCreated check before reading the static fields.
+            // The item's fields go into the arguments, which Android keeps and hands back to a
+            // fragment it recreates, unlike the static fields below.
+            args.PutString(ArgId, id);
+            args.PutString(ArgHeadline, articleItem.headline);
+            args.PutString(ArgPerex, articleItem.perex);
+            args.PutString(ArgUrl, articleItem.url);
             fragment.Arguments = args;
 
             idArticle = id;
@@ -92,17 +117,28 @@
 
             if (Arguments != null)
             {
+                    itemId = Arguments.GetString(ArgId);
+                    itemHeadline = Arguments.GetString(ArgHeadline);
+                    itemPerex = Arguments.GetString(ArgPerex);
+                    itemUrl = Arguments.GetString(ArgUrl);
+
                     // An empty url marks an item whose body must be downloaded; its id is put into
                     // the path of the article request.
-                    if (articleOriginal.url.Equals(""))
+                    if (itemUrl.Equals(""))
                     {
-                        triggerDownload("http://www.news-portal.example/clanek/" + idArticle + "?vratmi=json");
+                        // A recreated fragment that already had its article gets the JSON back from
+                        // the saved state; OnViewCreated shows it and no request is made.
+                        articleJson = savedInstanceState?.GetString(StateJson);
+                        if (articleJson == null)
+                        {
+                            triggerDownload("http://www.news-portal.example/clanek/" + itemId + "?vratmi=json");
+                        }
                     }
                     else
                     {
                         // A url item needs no download, so text and date stay null and
                         // OnViewCreated shows only the title and perex.
-                        article = new Article(articleOriginal.headline, idArticle, null, articleOriginal.perex, null, articleOriginal.url);
+                        article = new Article(itemHeadline, itemId, null, itemPerex, null, itemUrl);
                     }
             }
         }
@@ -113,6 +149,18 @@
             return view;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only a parsed article is kept; an item still downloading is requested again when
+            // the fragment is recreated.
+            if (articleJson != null)
+            {
+                outState.PutString(StateJson, articleJson);
+            }
+        }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -121,7 +169,7 @@
             openB.Click += delegate
             {
                 // Uses the list item's url, not the url of the Article.
-                var uri = Android.Net.Uri.Parse(articleOriginal.url);
+                var uri = Android.Net.Uri.Parse(itemUrl);
                 var intent = new Intent(Intent.ActionView, uri);
                 StartActivity(intent);
             };
@@ -135,9 +183,15 @@
             if (Arguments != null)
             {
                 // A downloaded article's views are filled by ParseAndDisplay when the answer
-                // arrives, so nothing is set here.
-                if (articleOriginal.url.Equals(""))
-                {
+                // arrives. Only an article restored from the saved state is shown here, since
+                // no request was made for it.
+                if (itemUrl.Equals(""))
+                {
+                    if (articleJson != null)
+                    {
+                        article = JsonConvert.DeserializeObject<Article>(articleJson);
+                        ShowArticle();
+                    }
                 }
                 else
                 {
@@ -227,7 +281,19 @@
             // Replaces the shared static article; a JsonException thrown here passes up through
             // DownloadArticle to triggerDownload, which logs it.
             article = JsonConvert.DeserializeObject<Article>(json);
-
+            // Kept only after a successful parse, so OnSaveInstanceState never saves an answer
+            // that is not an article.
+            articleJson = json;
+
+            ShowArticle();
+        }
+
+        /// <summary>
+        /// Fills the title, the date and the web view from the static article. The views must have
+        /// been looked up already, in OnViewCreated or in ParseAndDisplay.
+        /// </summary>
+        private void ShowArticle()
+        {
             tvTitle.Text = article.title;
             
             tvDate.Text = article.date;
